The numbers in a hardware information response (sequence number, result code, error code) are read and written using the regional settings of the host machine. Where those settings use a different minus sign, a negative value is sent in a form the other side may not understand, and an incoming one may fail to parse. These numbers should read and write identically on every machine.

The XML constructor turns the text of SequenceNumber, ResultCode and sixml:ErrorCode into numbers with the one-argument Convert.ToInt64, and toXmlNode turns them back with a bare ToString on the long. Both fall back to the current culture of the thread. For plain positive integers that makes no difference, which is why it is easy to miss. The sign is different: it comes from NumberFormatInfo.NegativeSign, which varies between cultures and can also be customised. All three fields are signed longs and nothing here restricts them to positive values, so message text depends on a setting that has nothing to do with the protocol.

Take a culture whose NegativeSign is U+2212, the typographic minus. With m_ErrorCode at -5, the present lines put U+2212 followed by 5 in the ErrorCode child, and a peer expecting an ASCII hyphen probably rejects that. In the other direction, ResultCode="-5" goes through Convert.ToInt64 under the same culture. Runtimes that accept only the culture's own sign throw FormatException, while newer ones tolerate the hyphen. With the invariant culture, the first case writes "-5" and the second gives -5 on either kind of runtime. A value such as SequenceNumber="42" is 42 and "42" before and after.

A failure while reading costs more than the one number. The state machine builds this response from the last received message and then walks its hardware, kernel version, settings, battery and statistics parts, so an exception in the constructor means none of them is reached. I could catch the exception and leave the number null, but that hides a valid code and still leaves the output wrong. Switching the thread's culture around the calls would affect more than these numbers. Passing the invariant culture at the conversion itself is the narrow remedy.

I want the rule stated once for each direction, because reading and writing have to agree and six separate conversions can drift apart. Two small private static methods do that. The reading one keeps the existing rule that empty text gives 0, and still lets FormatException and OverflowException through for bad input. It takes the text as an argument, so each value is fetched once instead of twice, and the comment about the ErrorCode child being looked up twice has to change with it. I spell out System.Globalization in full, much as the timestamp property already does with System.DateTime. The timestamp conversion goes through its own functions with an explicit pattern, so I leave it alone.

One consequence is deliberate: text carrying a culture-specific sign that happened to parse on a matching machine now throws FormatException. That includes anything such a machine wrote itself earlier, but accepting it only there is the inconsistency being removed. A test should set the current culture to a clone with NegativeSign at U+2212, check that -5 is written as "-5" for all three numbers and reads back as -5, and confirm that empty text still gives 0 and 42 is unchanged.

@@ -82,11 +82,11 @@
                 // null. Text that is not an integer makes Convert.ToInt64 throw FormatException,
                 // and a value beyond the long range throws OverflowException, so construction
                 // fails instead of skipping the value.
-                m_SequenceNumber = xmlGetAttribute(node, "SequenceNumber").Length>0?Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")):0;
+                m_SequenceNumber = xmlParseNumber(xmlGetAttribute(node, "SequenceNumber"));
             }
             if (xmlHasAttribute(node, "ResultCode"))
             {
-                m_ResultCode = xmlGetAttribute(node, "ResultCode").Length>0?Convert.ToInt64(xmlGetAttribute(node, "ResultCode")):0;
+                m_ResultCode = xmlParseNumber(xmlGetAttribute(node, "ResultCode"));
             }
             if (xmlHasAttribute(node, "TimeStamp"))
             {
@@ -96,9 +96,8 @@
             }
             if (xmlHasChild(node, "sixml:ErrorCode"))
             {
-                // Applies the same empty-means-zero rule to the text of the ErrorCode child; the
-                // child is looked up twice, once for the length test and once for the conversion.
-                m_ErrorCode = xmlGetChild(node, "sixml:ErrorCode").getTextContent().Length>0?Convert.ToInt64(xmlGetChild(node, "sixml:ErrorCode").getTextContent()):0;
+                // Applies the same empty-means-zero rule to the text of the ErrorCode child.
+                m_ErrorCode = xmlParseNumber(xmlGetChild(node, "sixml:ErrorCode").getTextContent());
             }
             // Which containers end up non-null depends only on which children the node carries;
             // each is parsed independently, so their order in the XML does not matter here.
@@ -122,6 +121,19 @@
             {
                 m_StatisticsList = new StatisticsList(xmlGetChild(node, "sixml:StatisticsList"));
             }
+        }
+        //Number from message text
+        private static long xmlParseNumber(string text)
+        {
+            // Message text does not follow the regional settings of the host, so the sign is always
+            // read as the invariant "-". Empty text gives 0.
+            return text.Length>0?Convert.ToInt64(text, System.Globalization.CultureInfo.InvariantCulture):0;
+        }
+        //Number to message text
+        private static string xmlFormatNumber(long value)
+        {
+            // Counterpart of xmlParseNumber: the current culture could supply another minus sign.
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         //Property FunctionGroup
         public string FunctionGroup
@@ -228,11 +240,11 @@
                 // Nullable numbers are read through .Value only after the null check above, so a
                 // message with SequenceNumber 42 gets the attribute "42" and one without it gets
                 // no attribute.
-                xmlSetAttribute(node, "SequenceNumber", m_SequenceNumber.Value.ToString());
+                xmlSetAttribute(node, "SequenceNumber", xmlFormatNumber(m_SequenceNumber.Value));
             }
             if (m_ResultCode != null)
             {
-                xmlSetAttribute(node, "ResultCode", m_ResultCode.Value.ToString());
+                xmlSetAttribute(node, "ResultCode", xmlFormatNumber(m_ResultCode.Value));
             }
             if (m_TimeStamp != null)
             {
@@ -242,7 +254,7 @@
             {
                 // Written as a child element whose text is the number, matching how the XML
                 // constructor reads it back.
-                xmlAddChild(node, "sixml:ErrorCode", m_ErrorCode.Value.ToString());
+                xmlAddChild(node, "sixml:ErrorCode", xmlFormatNumber(m_ErrorCode.Value));
             }
             if (m_HardwareList != null)
             {
